Anyone using the library can set a GIF's repeat count through GifMetadata, but cannot reach the comments the same object carries. They travel with the metadata, yet only code inside the assembly can see them.

Please make Comments available to users, so they can read the comments that came with a GIF and add, replace or remove entries. It should never be null, and a GIF without comments should give an empty list. Changing the comments of one metadata object must not affect any other object, and a clone's comments must be just as editable as those of the instance it came from.

The comments already have a home in this class. There is a field, an internal Comments property over it, and both conversions pass the list along, as does Clone. What is missing is a way in from outside: the property is internal and hidden from the debugger, while RepeatCount is public. So a user who wants to read a comment or put a credit line on a GIF holds an object that carries the data and offers no member for it.

Changing the access modifier alone would not be enough, because the present code is written for a list that nobody edits. Three things become visible as soon as the property is public: it can return null, it can return a list that another object also holds, and after Clone it can return something that looks like a list but refuses to grow. Each is harmless while only conversion code touches the value, and each would be a trap for a user.

Null comes first. The field has no initial value beside its declaration, and the getter returns it as it is, so an instance whose comments were never supplied gives null and Comments.Add("x") would fail with a NullReferenceException. I want the getter to create an empty list on first read and keep it. The same call then leaves one entry, and a second read returns the same list with that entry still in it.

I could create the list up front instead, which is simpler to read. The drawback is that every new instance would then hand an empty list to SetComments where it hands over null today. The receiving side probably treats both alike, but I have no need to depend on that. With creation on first read, metadata whose comments are never looked at is converted exactly as now. Only after someone reads the property does an empty list go across, and outside code has no way to do that today.

Sharing is the second problem. ToMetadataBag gives its own list reference to the BasicMetadata, and FromMetadataBag stores whatever reference GetComments returns. Take a BasicMetadata with the single comment "first". Under the present lines the GifMetadata built from it holds that same list, so adding "second" through one leaves two entries in both. With a copy taken during conversion, the GifMetadata has two entries and the BasicMetadata still has one.

The same holds in the other direction. After ToMetadataBag, a user may go on editing the comments, and those edits should not reach into metadata that has already been handed over. The palette next to it is already projected into a new array in both conversions, so copying the comments brings them into line with their neighbour. The cost is one short list per conversion, which is negligible.

Clone is the third. It uses ToArray, so the clone does have separate storage, but the result is a string array behind IList<string>. For an original holding "a" and "b", calling Add on the clone's list throws NotSupportedException, because arrays have a fixed size. Copying into a List<string> gives the clone three entries after the Add and leaves the original at two. The existing remark there explains the fixed size, so it has to be rewritten along with the line it describes.

All three places need the same operation, so I will put it in one private helper that returns null for null and a new List<string> otherwise. Keeping null as null matters, since it lets the untouched case pass through conversion and cloning unchanged. An empty list stays an empty list as well. For this to work, ToMetadataBag has to read the field and not the property, or the conversion itself would create the list it is meant to leave alone.

I considered a method for adding comments and a read-only view, which would keep the list private. It would need further members for removing and replacing, and the existing IList<string> type already covers all of that. For the setter I prefer to leave it internal. Code in the assembly that assigns the property keeps compiling, and users get the usual shape for a collection property: a fixed property with changeable contents. A public setter would bring back the shared list and the fixed-size array through the front door.

The internal setter still stores the reference it is given, as it does today. That means assembly code assigning an array would expose a list that cannot grow. I leave that behaviour alone but say so beside the setter, since FromMetadataBag is the conversion that uses it and it will pass a fresh list. Any other assignment in the assembly should be checked with this in mind. Internal readers that compare the property with null would now see an empty list, which probably affects nobody but is worth a search.

Two limits stay as they are. I do not filter or reject null entries, because the class has no say today over what the strings contain, and silently dropping them would hide a caller's mistake. I also do not check length or characters; how the text is encoded belongs to the code that writes the file. The documentation should promise only what this class ensures: the property is not null, and each instance has its own list.

Tests should pin a fresh instance giving a non-null list with Count 0, and two reads returning the same object. A clone of a two-entry instance should accept a third entry while the original keeps two. For the conversions, an edit on either side afterwards must not show on the other, an untouched instance must still pass null, and comments must survive a round trip in order. The conversion tests need access to internal members, so whether the test project has that must be checked.

@@ -2,8 +2,9 @@
  * Holds the file-level GIF settings: repeat count, global color table mode, global palette,
  * background index and comments. It converts them to and from BasicMetadata. ToMetadataBag clamps
  * the repeat count into the ushort range and converts the palette entry by entry. FromMetadataBag
- * reverses each step and returns null for null input. Clone copies the palette and comment
- * collections so the copy can be changed without touching the original.
+ * reverses each step and returns null for null input. Callers can edit the comments through the
+ * public Comments list, so both conversions copy that list instead of sharing it. Clone copies the
+ * palette and comment collections so the copy can be changed without touching the original.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,6 +41,8 @@
 
 		private byte backgroundColorIndex;
 
+		// Stays null until comments are supplied or the Comments property is first read, so that
+		// untouched metadata is converted without a comment list.
 		private IList<string> comments;
 
 		#endregion
@@ -88,13 +91,6 @@
 			this.backgroundColorIndex = value;
 		}
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal IList<string> Comments
-		{
-			get { return this.comments; }
-			set { this.comments = value; }
-		}
-
 		#endregion
 
 		#region Public Properties
@@ -107,6 +103,35 @@
 		{
 			get { return this.repeat; }
 			set { this.repeat = value; }
+		}
+
+		/// <summary>
+		/// Gets the text comments of the GIF file.
+		/// </summary>
+		/// <value>
+		/// The list of comments, which is empty if there are none. The value is never <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Change the returned list to add, replace or remove comments.
+		/// </para>
+		/// <para>
+		/// A copy created with <see cref="Clone"/> has its own list, so changing the comments of one
+		/// instance does not affect the other.
+		/// </para>
+		/// </remarks>
+		public IList<string> Comments
+		{
+			get
+			{
+				// The new list is kept, so entries added to it are seen by later reads.
+				if (this.comments == null)
+					this.comments = new List<string>();
+
+				return this.comments;
+			}
+			// The list is stored as given; assign one that can grow and that no other object holds.
+			internal set { this.comments = value; }
 		}
 
 		#endregion
@@ -121,7 +146,9 @@
 			// The cast keeps the numeric value, so GifColorTableMode and LocationKind must agree
 			// value for value; the reverse cast in FromMetadataBag relies on the same match.
 			internalMetadata.SetColorTableMode((LocationKind)this.GetColorTableMode());
-			internalMetadata.SetComments(this.Comments);
+			// The field is read instead of the property, because the property would create an empty
+			// list where there are no comments.
+			internalMetadata.SetComments(CopyComments(this.comments));
 			internalMetadata.Palette = this.GlobalColorTable == null ? null : this.GlobalColorTable.Select(x => x.ToPaletteColor()).ToArray();
 			// The clamped value is written instead of repeat, so a RepeatCount outside 0 to 65535
 			// comes back changed after a round trip through BasicMetadata.
@@ -139,7 +166,7 @@
 
 			fileMetadata.SetBackgroundIndex(internalMetadata.GetBackgroundIndex());
 			fileMetadata.SetColorTableMode((GifColorTableMode)internalMetadata.GetColorTableMode());
-			fileMetadata.Comments = internalMetadata.GetComments();
+			fileMetadata.Comments = CopyComments(internalMetadata.GetComments());
 			fileMetadata.GlobalColorTable = internalMetadata.Palette == null ? null : internalMetadata.Palette.Select(x => Color.FromPaletteColor(x)).ToArray();
 			fileMetadata.RepeatCount = internalMetadata.GetRepeatCount();
 
@@ -148,6 +175,22 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the comments into a new list that can grow. Null stays null, and an empty list
+		/// gives a new empty list.
+		/// </summary>
+		private static IList<string> CopyComments(IList<string> source)
+		{
+			if (source == null)
+				return null;
+
+			return new List<string>(source);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -159,9 +202,9 @@
 			var clone = (GifMetadata)this.MemberwiseClone();
 
 			clone.globalColors = this.globalColors == null ? null : this.globalColors.ToArray();
-			// Comments are copied into a string array, so the clone's list is separate from the
-			// original's, but as an array it has a fixed size.
-			clone.comments = this.comments == null ? null : this.comments.ToArray();
+			// Comments are copied into a new list, so the clone's comments are separate from the
+			// original's and entries can be added to them or removed.
+			clone.comments = CopyComments(this.comments);
 
 			return clone;
 		}
